Filling a message for a recording is harder than reading one. The sensor view hands back a fresh list, so adding to it is silently lost. The stored lists can be absent and must be created first, a multi-component reading needs its dimension set by hand, and a time can only be given as raw ticks, where local time slips in unnoticed. Producers should be able to append sensor readings, events and videos directly, with dimension and UTC conversion handled for them. A reading without values and a null video should be refused. Existing recordings and callers must keep working unchanged.

The message type is convenient for a reader and awkward for a writer. Events and Data fall back to an empty array when EventList or Videos is null, and Sensors casts SensorList into a new list. None of these views helps someone who is putting a message together, and that person has to know how the storage side works.

Sensors is the sharpest case. Its return type is IList, which invites a call to Add, but the getter runs Cast and ToList on every call. If SensorList holds one sensor and I call message.Sensors.Add(other), the temporary list has two entries and SensorList still has one. If SensorList is null, the same call throws a NullReferenceException, because the getter returns null there. The comment on the getter already admits the first part, but it offers no alternative.

The second burden is the pair DoubleValue and Dimension. Nothing ties them together. A reading with values 1, 2 and 3 and no Dimension is stored happily, yet TimeSeriesFactory tests for a null or empty Dimension, or a first entry of at most 1, before it goes on to build a VectorTimeSeries from Dimension[0]. A producer who forgets Dimension therefore most likely gets only a scalar plot of a vector, with no error at the point of the mistake.

The third is time. UtcTimeCoordinate has a settable Ticks and a getter that stamps those ticks as UTC. On a machine two hours ahead of UTC, a local DateTime of 14:00 copied through its Ticks reads back from UtcDateTime as 14:00 UTC, which is two hours wrong. With a setter on UtcDateTime that converts local values, the same input is stored as 12:00 UTC and reads back as 12:00 UTC.

I considered making Sensors return a live list instead. SensorList holds Sensor and the view promises ISensor, so a live view would need a wrapper that decides what to do with foreign ISensor implementations the serializer does not know. It would also change what callers get today, since some may rely on having their own copy, and turning null into an empty list would alter another result. Appending through Message itself leaves all of that alone, so I only extend the comment to point at AddSensor.

So Message gains AddEvent, AddVideo and AddSensor, each next to the view it feeds. AddEvent takes the type and id, builds the GenericEvent and returns it; AddSensor takes a name, units and the values, and returns the stored Sensor. AddVideo takes a finished Video, because a video has its own contents that I do not want to mirror in a parameter list. All three create the backing list only when it is null, so a list that the caller has already assigned is extended in place and order follows the calls.

The rule for Dimension belongs on Sensor, not on Message, since it concerns the two members there. SetValues assigns both at once, and AddSensor uses it. For values 1, 2 and 3 it gives a DoubleValue of three entries and a Dimension holding the single entry 3. For one value, 10, it gives a DoubleValue of one entry and leaves Dimension null, which is also how single-valued readings such as Speed are built in the existing tests. Calling SetValues again with a single value on a former vector clears Dimension, so no stale 3 remains.

SetValues copies the incoming array into a list. With a params parameter the caller may pass an existing buffer, and a producer that reuses one buffer for every sample would otherwise end up with every message pointing at the last sample. The copy is small, and it also makes DoubleValue growable for anyone who wants that, though Dimension then becomes their responsibility again.

An empty reading has no sensible meaning: SensorChart indexes into DoubleValue, so it would probably fail much later, far from the producer. SetValues therefore throws an ArgumentException for null or no values. AddSensor calls it before it touches SensorList, so a refused reading leaves the message exactly as it was. AddVideo refuses null with an ArgumentNullException, for a similar reason: I expect a null list element to cause trouble only when the message is serialized.

For the time setter the open question is DateTimeKind.Unspecified. ToUniversalTime treats such a value as local, which would make the stored ticks depend on the machine that runs the code. The property has Utc in its name, so I take an unspecified value as UTC already and convert only Kind Local. Direct use of Ticks stays as it is, and the tests that assign Ticks from a DateTime keep their meaning.

The stored format must not move. The additions are methods, plus a setter on a property that carries no ProtoMember attribute, and the tags 1 on Ticks and 4 on Dimension remain. The parameterless construction that object initialisers and deserialization depend on is untouched too, because I add no constructors. IUTCTimeCoordinate does not have to change either, as a class may offer a setter beyond what its interface asks for. The header comment should mention the new way of filling a message.

A test should append two sensors to an empty Message and check that both appear in Sensors in order, with Dimension null for the scalar and 3 for the vector. It should write that message and read it back with the same values, change the source array after AddSensor and see no effect, and check that an empty reading throws and leaves SensorList null. For time, a Utc value and an Unspecified value should keep their ticks, while a Local value should equal its ToUniversalTime ticks; comparing that way keeps the test independent of the machine's time zone. Events and videos need one append onto a null list and one onto an existing list.

@@ -2,7 +2,8 @@
  * Protobuf contracts for the messages of a recording. Each Message carries a source id, an
  * optional UTC time and geographic position, sensor readings, generic events and encoded video
  * frames. It exposes these through the IMessage views Coordinates, Events, Data and Sensors, and
- * the protobuf-net attributes fix how each member is written to the stream.
+ * is filled through its stored members or with AddSensor, AddEvent and AddVideo. The protobuf-net
+ * attributes fix how each member is written to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,58 @@
             get { return (IEnumerable<object>)EventList ?? new object[0]; }
         }
 
+        /// <summary>
+        /// Appends an event to EventList, creating the list if the message has none yet.
+        /// </summary>
+        /// <returns>The event as stored in the message.</returns>
+        public GenericEvent AddEvent(string type, string id)
+        {
+            var genericEvent = new GenericEvent { Type = type, Id = id };
+            if (EventList == null)
+                EventList = new List<GenericEvent>();
+            EventList.Add(genericEvent);
+            return genericEvent;
+        }
+
         public IEnumerable<object> Data
         {
             get { return (IEnumerable<object>)Videos ?? new object[0]; }
+        }
+
+        /// <summary>
+        /// Appends a video to Videos, creating the list if the message has none yet.
+        /// </summary>
+        public void AddVideo(Video video)
+        {
+            if (video == null)
+                throw new ArgumentNullException("video");
+            if (Videos == null)
+                Videos = new List<Video>();
+            Videos.Add(video);
         }
 
         public IList<ISensor> Sensors
         {
             // Unlike Events and Data, this returns null when no sensors were stored, and it builds
             // a new list on every call, so changes to the returned list do not reach SensorList.
+            // Use AddSensor to store another reading.
             get { return SensorList == null ? null : SensorList.Cast<ISensor>().ToList(); }
+        }
+
+        /// <summary>
+        /// Appends a reading to SensorList, creating the list if the message has none yet. Several
+        /// values make one reading with that many components.
+        /// </summary>
+        /// <returns>The sensor as stored in the message.</returns>
+        public Sensor AddSensor(string name, Units units, params double[] values)
+        {
+            var sensor = new Sensor { Name = name, Units = units };
+            // Refuses an empty reading before the message is touched.
+            sensor.SetValues(values);
+            if (SensorList == null)
+                SensorList = new List<Sensor>();
+            SensorList.Add(sensor);
+            return sensor;
         }
     }
 
@@ -79,9 +122,14 @@
         [ProtoMember(1)]
         public long Ticks { get; set; }
 
+        /// <summary>
+        /// The same time as a DateTime. Setting it converts a local time to UTC; a time of
+        /// unspecified kind is taken to be UTC already.
+        /// </summary>
         public DateTime UtcDateTime
         {
             get { return new DateTime(Ticks, DateTimeKind.Utc); }
+            set { Ticks = (value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value).Ticks; }
         }
     }
 
@@ -116,8 +164,23 @@
         [ProtoMember(3)]
         public IList<double> DoubleValue { get; set; }
 
+        /// <summary>
+        /// The number of components in DoubleValue as first entry; may be null for a single value.
+        /// </summary>
         [ProtoMember(4)]
         public IList<int> Dimension { get; set; }
+
+        /// <summary>
+        /// Sets DoubleValue and Dimension together, so that they agree. The values are copied, and
+        /// Dimension becomes null for a single value.
+        /// </summary>
+        public void SetValues(params double[] values)
+        {
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("A sensor reading needs at least one value.", "values");
+            DoubleValue = values.ToList();
+            Dimension = values.Length > 1 ? new[] { values.Length } : null;
+        }
     }
 
     [ProtoContract]
